The alarm service for extensions has a name-based way to raise alarms but no name-based way to acknowledge or clear them. An extension that raises alarms by class name has to find the numeric class id again before it can take those alarms back. This breaks the set/acknowledge/clear cycle for name-based extensions. Acknowledging and clearing should also accept alarms addressed by class name. An unknown class name should come back as its own clear result rather than a generic error. The result enum's documentation should also describe every service that returns it.

The interface offers four alarm services. `SetAlarmsByNameAsync` takes `AlarmWithName` items, whose alarm class is given by `Class`. `SetAlarmsAsync`, `AcknowledgeAlarmsAsync` and `ClearAlarmsAsync` take `AlarmWithId` items, whose class is given by `ClassId`. So an extension can raise an alarm knowing only the class name, but to acknowledge or clear that same alarm it must already hold the id. Nothing in this interface gives it a way to get that id. Raising works by name and every later step does not, which is an odd gap in a contract meant for extensions.

The fix is to complete the pattern that `SetAlarmsByNameAsync` already sets. I add `AcknowledgeAlarmsByNameAsync` and `ClearAlarmsByNameAsync`, both taking `IEnumerable<AlarmWithName>` and returning `Task<AlarmResults>` like their id-based siblings. I place each one directly after its id-based counterpart so the pairs read together. I considered adding static helper methods beside the interface that turn names into ids. That fails because nothing here can map a name to an id; only the server knows its alarm classes. Another option is a general "alarm operation" method with a mode argument. That would break the one-method-per-transition style the interface already uses, and the server's forwarding helper, which takes a `Func<IAlarmServerExtension, Task<AlarmResults>>`, already suits one delegate per service.

The main edge case is an unknown class name. For `SetAlarmsByNameAsync`, the documentation says such alarms are skipped because RaldeRen cannot tell whether the alarm is in the right state. For acknowledge and clear, silently skipping would hide a real mistake in the extension. The existing `ChangedAlarmResult` values do not fit: `InvalidId` is documented as an invalid activation id, `InvalidState` is about the alarm's state, and `UnknownError` tells the caller nothing. So I add `UnknownClass`, documented as the alarm class given by name not existing, and each new method's return documentation names it.

The new enum value goes after `Succeeded`, not in front of it. The existing members have no explicit numbers, so `InvalidId` is 0, `InvalidState` 1, `UnknownError` 2 and `Succeeded` 3. These values are probably carried inside `AlarmResults` between server and extension, so they must not move. Appending makes `UnknownClass` 4 and leaves the other four unchanged.

The enum's summary also needs correcting. It claims the enum describes only the result of `AcknowledgeAlarmsAsync`, yet the `InvalidState` comment already speaks of acknowledge or clear. With the new services it is returned by four methods. I rewrite the summary to reference `AcknowledgeAlarmsAsync`, `ClearAlarmsAsync` and the two by-name variants, so the cref targets stay accurate.

Adding members to an interface is source-compatible for callers but not for implementors. The server-side class that implements `IAlarmServerExtension` probably has to gain the two methods, resolving the class by name the way its `SetAlarmsByNameAsync` implementation presumably does already. The adapter in the server project that forwards calls through its `alarmServerExtension` field probably wants two matching forwarding methods as well. Those changes live elsewhere. Nothing existing changes meaning: the four current method signatures and their documentation stay exactly as they are.

Example: an extension sets an alarm of class "Overpressure" through `SetAlarmsByNameAsync`. Later it wants to acknowledge it. Today it cannot express that through this interface without the numeric class id, so it either tracks ids it was never given or leaves the alarm unacknowledged. With the new method it passes the same `AlarmWithName` to `AcknowledgeAlarmsByNameAsync`. If the alarm is active it gets `Succeeded` (3) for that entry. If the name is misspelled as "Overpresure", it gets `UnknownClass` (4) instead of the entry silently disappearing. Clearing by name behaves the same way.

Tests on the server side should check several things. Acknowledge and clear by name give the same per-alarm results as the id-based calls for the same class. An unknown name yields `UnknownClass` and the other entries in the same batch are still processed. An alarm in the wrong state still yields `InvalidState`. Another test should assert that the numeric values of the four existing enum members are unchanged.

@@ -5,7 +5,10 @@
 namespace RaldeRen.ProjectServerExtension.Alarm
 {
     /// <summary>
-    /// The enum describes the result of the <see cref="IAlarmServerExtension.AcknowledgeAlarmsAsync(System.Collections.Generic.IEnumerable{AlarmWithId})"/> service.
+    /// The enum describes the result of the <see cref="IAlarmServerExtension.AcknowledgeAlarmsAsync(System.Collections.Generic.IEnumerable{AlarmWithId})"/>
+    /// and <see cref="IAlarmServerExtension.ClearAlarmsAsync(System.Collections.Generic.IEnumerable{AlarmWithId})"/> services
+    /// and of their by-name counterparts <see cref="IAlarmServerExtension.AcknowledgeAlarmsByNameAsync(System.Collections.Generic.IEnumerable{AlarmWithName})"/>
+    /// and <see cref="IAlarmServerExtension.ClearAlarmsByNameAsync(System.Collections.Generic.IEnumerable{AlarmWithName})"/>.
     /// </summary>
     public enum ChangedAlarmResult
     {
@@ -24,7 +27,12 @@
         /// <summary>
         /// Ok
         /// </summary>
-        Succeeded
+        Succeeded,
+        /// <summary>
+        /// The alarm class given by name doesn't exist.
+        /// Only returned by the services which address alarms by the name of their alarm class.
+        /// </summary>
+        UnknownClass
     }
 
 
@@ -61,11 +69,27 @@
         Task<AlarmResults> AcknowledgeAlarmsAsync(IEnumerable<AlarmWithId> alarms);
 
         /// <summary>
+        /// Add the alarm to a queue to set the state of these alarms to acknowledged.<para>
+        /// The alarms are addressed by the name of their alarm class like in <see cref="SetAlarmsByNameAsync"/>.</para>
+        /// </summary>
+        /// <param name="alarms">The alarms to be acknowledged.</param>
+        /// <returns>Returns the results for each alarm input. If the alarm <see cref="AlarmWithName.Class"/> doesn't exist then the result for this alarm is <see cref="ChangedAlarmResult.UnknownClass"/>.</returns>
+        Task<AlarmResults> AcknowledgeAlarmsByNameAsync(IEnumerable<AlarmWithName> alarms);
+
+        /// <summary>
         /// Add the alarm to a queue to set the state of these alarms to inactive.
         /// </summary>
         /// <param name="alarms">The alarms to be set inactive.</param>
         /// <returns>Returns the results for each alarm input.</returns>
         Task<AlarmResults> ClearAlarmsAsync(IEnumerable<AlarmWithId> alarms);
 
+        /// <summary>
+        /// Add the alarm to a queue to set the state of these alarms to inactive.<para>
+        /// The alarms are addressed by the name of their alarm class like in <see cref="SetAlarmsByNameAsync"/>.</para>
+        /// </summary>
+        /// <param name="alarms">The alarms to be set inactive.</param>
+        /// <returns>Returns the results for each alarm input. If the alarm <see cref="AlarmWithName.Class"/> doesn't exist then the result for this alarm is <see cref="ChangedAlarmResult.UnknownClass"/>.</returns>
+        Task<AlarmResults> ClearAlarmsByNameAsync(IEnumerable<AlarmWithName> alarms);
+
     }
 }
